A folder permission request is meant to be approved by either a group address or direct-user membership data. Today a request accepts both at once, so one that is filled in for a group and then reused for direct membership still carries the old group address and sends two competing answers. This decides how people gain access to a folder, so it should be unambiguous.

A request should only ever carry one of the two. The choice given last should stand and the other should be unset. Giving an empty group address or no membership data must not discard the other choice.

The header comment says the request holds "either a group address or direct-user membership data for approval", but nothing in the class upholds that. GroupAddressToBeApprovedBy and DirectUserPermissionsToBeApprovedBy are two independent auto-properties, each with its own JSON name, so assigning one has no effect on the other. An object can therefore hold both, and both values are there to be written out under their names. Which one the server then honours is not something this class settles, and a caller has no reason to expect that the question even arises.

The likely way into this state is reuse. The type is passed to ResolveActionForFolderPermissionRequestV30 and to its async counterpart, and a caller can easily keep one instance and change it between calls. Say GroupAddressToBeApprovedBy is set to "reviewers" for a first call, and a membership object M is assigned to DirectUserPermissionsToBeApprovedBy for a second. Under the present lines the second request holds "reviewers" and M together. With the new setters, assigning M unsets the address, so the second request holds null and M. Going the other way, M followed by "reviewers" leaves only "reviewers".

I want the rule to live in the setters because that is the only point where the order of the caller's decisions is known. Suppressing one of the properties when the request is written would need a fixed preference, group over direct or the reverse, and that would be wrong for half of the reuse cases. Throwing when the second value arrives would be stricter, but it would turn a plain reassignment into an exception and force callers to null the old choice first. Letting the last real choice stand matches what a caller who has just assigned a property means.

The condition for unsetting needs care. Plenty of code fills every property of a request, passing null for what does not apply, and JSON input may well name both properties with one of them null. If any assignment cleared the other side, M followed by a null address would lose M, which is worse than today. So the address setter only unsets the membership data when string.IsNullOrEmpty is false for the new value, and the membership setter only unsets the address when the new value is not null. I count an empty address as no choice because a blank form field probably arrives that way: M followed by "" keeps M and stores "", exactly as now.

There is a small asymmetry I accept. If "" is assigned first and M second, the address ends up null rather than "", because M is a real choice and the setter unsets whatever address is there. An empty address names no group, so nothing meaningful is lost. A caller who deliberately gives both in one initializer will also see a difference: only the later assignment survives. That combination contradicts the stated contract, so I would rather resolve it predictably than pass it on. Reading JSON that has real values for both goes the same way, with the later one in the text standing.

The public shape does not move. Both properties keep their names, types and JsonProperty attributes, so existing assignments compile as before. The setters need backing fields, and being private they should stay out of the JSON under the serializer's ordinary rules; BaseJson could in principle configure that differently, which is worth a quick check. Unsetting only drops the reference held by the request, so a membership object the caller still keeps is untouched. The comments should state the rule too, since an assignment that affects a second property would otherwise be a surprise.

Tests should pin both orders of assignment with real values, then null and "" assigned to the address after M, and null assigned to the membership data after "reviewers", with the earlier choice kept each time. One more should serialize a reused request and confirm that the abandoned choice comes out without a value. Deserializing a body with an address followed by a null membership entry should still yield the address.

@@ -2,7 +2,8 @@
  * Request body for acting on pending permission requests for a folder. The folder is named by
  * FolderGuid or FolderId, inside a room named by RoomGuid or RoomId. It holds the requesters, the
  * admin Action, an optional message, and either a group address or direct-user membership data for
- * approval, plus an email flag.
+ * approval, plus an email flag. The group address and the membership data exclude each other:
+ * giving one of them a value unsets the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ResolveActionForFolderPermissionRequestJson : BaseJson
     {
+        // At most one of these two names the way of approval; the property setters see to it.
+        private string _groupAddressToBeApprovedBy;
+        private UserDirectMembershipResolveDataJson _directUserPermissionsToBeApprovedBy;
+
         /// <summary>
         /// No initializer, so this is null until assigned. Duplicate entries are judged by
         /// PermissionRequestUserAndTypeJson's equality.
@@ -23,8 +28,24 @@
         [JsonProperty(PropertyName = "roomGuid")]
         public string RoomGuid { get; set; }
 
+        /// <summary>
+        /// Assigning a non-empty address unsets DirectUserPermissionsToBeApprovedBy. Null or an
+        /// empty string leaves it alone.
+        /// </summary>
         [JsonProperty(PropertyName = "groupAddressToBeApprovedBy")]
-        public string GroupAddressToBeApprovedBy { get; set; }
+        public string GroupAddressToBeApprovedBy
+        {
+            get { return _groupAddressToBeApprovedBy; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _directUserPermissionsToBeApprovedBy = null;
+                }
+
+                _groupAddressToBeApprovedBy = value;
+            }
+        }
 
         [JsonProperty(PropertyName = "folderGuid")]
         public string FolderGuid { get; set; }
@@ -37,10 +58,23 @@
 
         /// <summary>
         /// The document forms take a permissions template, expiry and send-copy choices; the folder
-        /// form takes this direct-membership data in their place.
+        /// form takes this direct-membership data in their place. Assigning a value unsets
+        /// GroupAddressToBeApprovedBy; null leaves it alone.
         /// </summary>
         [JsonProperty(PropertyName = "directUserPermissionsToBeApprovedBy")]
-        public UserDirectMembershipResolveDataJson DirectUserPermissionsToBeApprovedBy { get; set; }
+        public UserDirectMembershipResolveDataJson DirectUserPermissionsToBeApprovedBy
+        {
+            get { return _directUserPermissionsToBeApprovedBy; }
+            set
+            {
+                if (value != null)
+                {
+                    _groupAddressToBeApprovedBy = null;
+                }
+
+                _directUserPermissionsToBeApprovedBy = value;
+            }
+        }
 
         /// <summary>
         /// Nullable, so it can stay unset when the room is given only by RoomGuid.
